The week calendar can only pick field tickets by date. Someone checking one person's week has to read the crew on every ticket in each day column, and again among the tickets outside the week. We want to narrow both selections to the tickets a named crew member is on, matching the whole name regardless of capitals or stray outer spaces. A blank or omitted name must keep today's results. We also need a sorted list of the distinct crew names on a set of tickets, so a screen can offer them as choices.

Both selections look at nothing but the shift start. `On` keeps a ticket when `t.TimeIn.Date == day.Date`, and `OutsideWeek` keeps it when that date falls before the Sunday or after the Saturday. Neither consults `EmployeeTickets`, although `Crew` already reads the names from there for display. So the data needed to answer "which tickets is this person on" is at hand, but a caller has to apply that test itself after each selection.

I could leave the filtering to the callers, but the day columns and the outside-week list are fetched by different parts of the program: the board asks for each day's tickets, and the view model asks for the misc ones. Two hand-written name comparisons could easily disagree on case or spacing, and then a person's ticket would show in a column but vanish from the misc list. One private check, `IsOnCrew`, used by both selections, keeps them in agreement.

For the signatures I prefer a trailing optional `crewMember` over separately named filtered methods. The existing calls pass two arguments and keep compiling, and the default is an empty string, which `IsOnCrew` treats as "everyone" before it touches the crew at all. Null and whitespace take the same path, so a cleared text box behaves like no filter. The ordering stays as it is: job name within a day, shift start and then job name outside the week.

Matching is on the whole name, ignoring case and outer spaces. A partial match is tempting for a search box, but in a payroll check "Ann" would also pull in "Joanne", and that mixes two people's tickets. The price is that the user must know the exact name, which is why `CrewNames` belongs with this. It collects the names across the given tickets, skips blank ones, trims, merges spellings that differ only in case, and sorts them the way `Crew` does. Anything it returns is a name that `IsOnCrew` accepts for the same tickets.

Take week ending Saturday 6/14 and three tickets: job Birch on 6/12 with Ann and Raj, job Alder on 6/12 with Raj only, and job Cedar on 6/16 with Raj only. Today `On` for 6/12 gives Alder then Birch, and `OutsideWeek` gives Cedar. Without a name, both still give exactly that. With " ann " the day gives only Birch and the outside list is empty; with "RAJ" all three come back in the same order as now. `CrewNames` over the three gives Ann, Raj.

The condition in `OutsideWeek` needs care. It is an `||` of two date comparisons, and `&&` binds tighter, so appending the crew check without parentheses would apply it only to tickets after Saturday, and every ticket before Sunday would slip through whatever its crew. I group the date test first. The comment there also says each ticket lands in a day column or in this list; with a name given, a ticket can land in neither, so the wording has to be limited to tickets that pass the filter.

A ticket with no crew entries never matches a name and so disappears while a filter is active. That seems right, since nobody is recorded on it, and it returns as soon as the name is cleared. An entry whose name is missing is also harmless: the comparison trims it null-safely and simply fails to match, and `CrewNames` leaves it out.

Tests should pin the unfiltered results of both selections, a name in different case with outer spaces, a partial name that matches nothing, and a filtered outside-week call with one non-matching ticket before Sunday and another after Saturday, which guards the grouping. For `CrewNames`, I would check that "Raj" and "raj " collapse to one entry and that a blank name is dropped. Screens still have to pass a chosen name before users notice anything; until then they behave as before.

@@ -5,8 +5,9 @@
 namespace Dorririo.UI.Components.PayrollComponents;
 
 /// <summary>
-/// Week math and display formatting for the field-ticket week calendar. Week runs Sunday through Saturday with the
-/// week-ending Saturday as its identity. All formatting is pinned to en-US regardless of the machine's culture.
+/// Week math, ticket selection and display formatting for the field-ticket week calendar. Week runs Sunday through
+/// Saturday with the week-ending Saturday as its identity. All formatting is pinned to en-US regardless of the
+/// machine's culture.
 /// </summary>
 public static class FieldTicketWeek
 {
@@ -33,19 +34,29 @@
         return Enumerable.Range(0, 7).Select(i => sunday.AddDays(i)).ToList();
     }
 
-    /// <summary>Tickets whose shift starts on the given day, ordered by job name.</summary>
-    public static IReadOnlyList<TimeTicket> On(IEnumerable<TimeTicket> tickets, DateTime day) =>
-        tickets.Where(t => t.TimeIn.Date == day.Date).OrderBy(t => t.Job, StringComparer.OrdinalIgnoreCase).ToList();
+    /// <summary>
+    /// Tickets whose shift starts on the given day, ordered by job name. A crew member's name keeps
+    /// only the tickets that person is on; blank keeps them all.
+    /// </summary>
+    public static IReadOnlyList<TimeTicket> On(IEnumerable<TimeTicket> tickets, DateTime day, string crewMember = "") =>
+        tickets
+            .Where(t => t.TimeIn.Date == day.Date && IsOnCrew(t, crewMember))
+            .OrderBy(t => t.Job, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
-    /// <summary>Tickets whose shift start falls outside Sunday..Saturday, soonest first.</summary>
-    public static IReadOnlyList<TimeTicket> OutsideWeek(IEnumerable<TimeTicket> tickets, DateTime weekEnding)
+    /// <summary>
+    /// Tickets whose shift start falls outside Sunday..Saturday, soonest first. A crew member's name
+    /// keeps only the tickets that person is on; blank keeps them all.
+    /// </summary>
+    public static IReadOnlyList<TimeTicket> OutsideWeek(
+        IEnumerable<TimeTicket> tickets, DateTime weekEnding, string crewMember = "")
     {
-        // Same Sunday bound as Days, so a ticket lands either on one of the seven day columns or
-        // here, never both.
+        // Same Sunday bound as Days, so a ticket that passes the crew filter lands either on one of
+        // the seven day columns or here, never both.
         var sunday = weekEnding.Date.AddDays(-6);
         var saturday = weekEnding.Date;
         return tickets
-            .Where(t => t.TimeIn.Date < sunday || t.TimeIn.Date > saturday)
+            .Where(t => (t.TimeIn.Date < sunday || t.TimeIn.Date > saturday) && IsOnCrew(t, crewMember))
             .OrderBy(t => t.TimeIn)
             .ThenBy(t => t.Job, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -54,6 +65,19 @@
     /// <summary>Crew sorted by name for display (entries are never reordered in storage).</summary>
     public static IReadOnlyList<TimeTicketEnrty> Crew(TimeTicket ticket) =>
         ticket.EmployeeTickets.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Distinct crew names across the tickets, sorted, as choices for the crew filter. Names that
+    /// differ only in case or outer spaces count as one; blank names are left out.
+    /// </summary>
+    public static IReadOnlyList<string> CrewNames(IEnumerable<TimeTicket> tickets) =>
+        tickets
+            .SelectMany(t => t.EmployeeTickets)
+            .Where(e => !string.IsNullOrWhiteSpace(e.Name))
+            .Select(e => e.Name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     // -- Formatting ---------------------------------------------------------------
 
@@ -79,4 +103,12 @@
     /// Up to two decimals with trailing zeros dropped, e.g. 3.50 shows as 3.5 and 2.00 as 2.
     /// </summary>
     public static string Count(decimal value) => value.ToString("0.##", Us);
+
+    // -- Crew filter --------------------------------------------------------------
+
+    /// <summary>Whether the named person is on the ticket's crew; a blank name matches every ticket.</summary>
+    private static bool IsOnCrew(TimeTicket ticket, string crewMember) =>
+        string.IsNullOrWhiteSpace(crewMember) ||
+        ticket.EmployeeTickets.Any(e =>
+            string.Equals(e.Name?.Trim(), crewMember.Trim(), StringComparison.OrdinalIgnoreCase));
 }
